Adjustment points can only be typed in as finished values. There is no way to ask for evenly spaced points over a given range, or to carry an existing set over to another range with its relative spacing kept. Both should be possible, with the end points hit exactly.

The reported minimum and maximum must be trustworthy for this. Today, values beyond the float range are misreported, although the points are doubles. Fix that, and treat a list holding only NaN as having no value, with the same answers an empty list gives. Ordinary lists and empty lists must keep their present results.

The class holds the points of a table axis, yet everything it offers for a range is read-only: getMin and getMax. The one constructor that takes values wants a finished double array. Whoever needs five points from 0 to 100 has to work out the spacing first, and whoever wants an existing set to cover a new range has to write the mapping by hand. That arithmetic is easy to get slightly wrong at the ends, and it belongs with the points.

Two operations cover the need. One builds a list from a lower end, an upper end and a count. The other, rescale, takes the points already present and maps them linearly onto new ends. They share one formula, so I put it in a small private interpolate helper and do not spell it out twice.

Rescaling has to know the current smallest and largest point, so it leans on getMin and getMax, and their starting values are a problem. getMin begins at Single.MaxValue and takes an entry only when it is smaller. The entries are doubles, so for 1e39 and 2e39 no entry ever qualifies and the answer is about 3.4e38, a number that is not in the list. getMax has the mirrored fault: for -2e39 and -1e39 it answers about -3.4e38.

Starting from the infinities cures both. Any finite double is below Double.PositiveInfinity and above Double.NegativeInfinity, so the same comparison finds 1e39 in the first list and -1e39 in the second. A list that really holds only positive infinity reports that as its minimum, which is also right. For lists with values inside the float range the comparisons pick the same entries as they do now, for instance 1 and 3 for a list of 3, 1 and 2.

I consider starting from the first entry instead, a common idiom, and reject it. Every comparison with NaN is false, so a NaN in that slot would stay there and hide all the real numbers behind it. With an infinite start a NaN is simply never taken, which is how mixed lists behave now: NaN and 1 give 1 both before and after.

A list of nothing but NaN needs a decision, because the new start would otherwise leak an infinity to callers. At present such a list yields Single.MaxValue from getMin and Single.MinValue from getMax, merely the untouched starting values. The existing comment explains that an empty list returns the opposite extreme so that callers can see that no value exists, and that meaning fits here just as well. So the final test asks whether there is any number at all, not whether Count is above zero. The NaN-only list then gives Single.MinValue and Single.MaxValue, the same pair an empty list gives.

I keep those float limits as the markers even though the search itself no longer uses them. The multipoint wizard data copies getMin and getMax straight into its Min and Max, so changing what an empty list returns could reach further than this work should. Whether anything compares against the markers would still have to be checked, and leaving them alone makes the question moot.

For the formula I choose from * (1 - t) + to * t over the shorter from + (to - from) * t. The shorter form can miss the upper end by a rounding error, and its difference can overflow when the ends are far apart. In the weighted form t = 0 leaves the first end and t = 1 leaves the second, exactly, as long as both are finite. Points in between can still carry the usual rounding in the last digit, so mapping a set onto its own range is not promised to be bit-identical.

The evenly spaced case uses i / (count - 1) as t, so the last index gives exactly 1. From 0 to 100 with five points, t runs 0, 0.25, 0.5, 0.75, 1 and the list is 0, 25, 50, 75, 100. A count below 2 cannot hit both ends and would divide by zero at 1, so it throws ArgumentOutOfRangeException. I do not insist that the first end is the smaller one, since descending points come out of the same formula without extra work.

Rescaling computes t as the distance from the minimum divided by the span. Points 0, 50 and 200 mapped onto 0 to 100 give t of 0, 0.25 and 1, hence 0, 25 and 100. The minimum and the maximum are read once before the loop, because the loop overwrites the very entries they come from; reading them inside it would make the mapping drift. Each entry stays in its position, so an unsorted list remains unsorted, and a NaN entry stays NaN.

Some lists have no span to divide by: an empty one, one of only NaN, a single point, or several equal points. There is no sensible answer to how a single point fills a range, so rescale leaves the list untouched and returns false. The same goes for a span that overflows to infinity, where the quotient would no longer mean anything. I prefer a boolean to an exception because a list with one point is an ordinary state while points are being edited, whereas a count of 1 is a mistake in the calling code.

The existing ways to create a list stay valid. The new constructor takes three arguments, so it does not compete with the one that takes an array, and the parameterless one that serialization and collection initialisers depend on is untouched. Nothing is stored besides the entries themselves, so saved data should look the same.

Tests should pin the exact first and last points for both operations, including ends such as 0.1 and 0.7 that have no exact binary form, and the worked examples above. They should cover the untouched list and the false result for empty, single-valued and NaN-only input, and the exception for a count of 1. For the minimum and maximum, the cases that matter are 1e39 with 2e39, their negatives, a NaN mixed with numbers, only NaN, and the empty list with its present markers.

@@ -6,7 +6,8 @@
 namespace RaceCon.Common
 {
     /// <summary>
-    /// This class represents the adjustment points of a table instance.
+    /// This class represents the adjustment points of a table instance. The points cover the range
+    /// from the smallest to the largest number in the list; NaN entries do not count for it.
     /// </summary>
     public sealed class AdjustmentPoints : System.Collections.Generic.List<double>, ICloneable
     {
@@ -22,6 +23,24 @@
         {
             this.Clear();
             this.AddRange(points);
+        }
+
+        /// <summary>
+        /// Creates evenly spaced points that start exactly at first and end exactly at last.
+        /// </summary>
+        /// <param name="first">The first point, a finite number.</param>
+        /// <param name="last">The last point, a finite number; may be smaller than first.</param>
+        /// <param name="count">The number of points, at least 2.</param>
+        public AdjustmentPoints(double first, double last, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            for (int i=0; i<count; i++)
+            {
+                this.Add(interpolate(first, last, (double)i / (count - 1)));
+            }
         }
 
         #region Overriding Object class methods
@@ -98,9 +117,9 @@
 
         public double getMin()
         {
-            // Starts from the float maximum, so values above that range are never returned as the
-            // minimum.
-            double retVal = Single.MaxValue;
+            // Starts from infinity, so every finite double can become the minimum. NaN entries
+            // never compare as smaller and are passed over.
+            double retVal = Double.PositiveInfinity;
             for (int i=this.Count-1; i>=0; i--)
             {
                 if (this[i]<retVal)
@@ -108,14 +127,15 @@
                     retVal = this[i];
                 }
             }
-            // An empty list returns the float minimum, the opposite extreme, so callers can see
-            // that no value exists.
-            return (this.Count>0) ? retVal : Single.MinValue;
+            // A list without any number returns the float minimum, the opposite extreme, so
+            // callers can see that no value exists.
+            return this.hasNumber() ? retVal : Single.MinValue;
         }
 
         public double getMax()
         {
-            double retVal = Single.MinValue;
+            // Starts from negative infinity for the same reasons as in getMin().
+            double retVal = Double.NegativeInfinity;
             for (int i=this.Count - 1; i>=0; i--)
             {
                 if (this[i]>retVal)
@@ -123,12 +143,55 @@
                     retVal = this[i];
                 }
             }
-            // An empty list returns the float maximum.
-            return (this.Count>0) ? retVal : Single.MaxValue;
+            // A list without any number returns the float maximum.
+            return this.hasNumber() ? retVal : Single.MaxValue;
+        }
+
+        /// <summary>
+        /// Maps the points linearly onto another range. The smallest point lands on newMin, the
+        /// largest on newMax, and the relative spacing in between is kept. Every entry keeps its
+        /// position in the list, NaN entries stay NaN.
+        /// </summary>
+        /// <param name="newMin">The new smallest point, a finite number.</param>
+        /// <param name="newMax">The new largest point, a finite number.</param>
+        /// <returns>
+        ///    True if the points were mapped;
+        ///    False if they were left alone because they do not span a finite range, e.g. when
+        ///    there are fewer than two different numbers.
+        /// </returns>
+        public bool rescale(double newMin, double newMax)
+        {
+            // Both limits are read before the loop, which overwrites the entries they come from.
+            double min = this.getMin();
+            double max = this.getMax();
+            if (!this.hasNumber() || max <= min || Double.IsInfinity(max - min))
+            {
+                return false;
+            }
+            for (int i=0; i<this.Count; i++)
+            {
+                this[i] = interpolate(newMin, newMax, (this[i] - min) / (max - min));
+            }
+            return true;
         }
 
         #endregion /public methods
 
+        #region private methods
+
+        private bool hasNumber()
+        {
+            return this.Exists(point => !Double.IsNaN(point));
+        }
+
+        private static double interpolate(double from, double to, double t)
+        {
+            // The weighted form returns both ends exactly and cannot overflow for t in 0..1.
+            return from * (1 - t) + to * t;
+        }
+
+        #endregion /private methods
+
     }
 
 }
